The project and x_t paths that FemtetOperation hands out do not always agree with each other or with the file they are meant to name. The project-extension test is case-sensitive, so a name ending in ".FEMPRJ" gets a second extension. The two branches derive the x_t name differently. A bare file name in the existing-project state yields a relative project path and an x_t path at the drive root. Choosing "overwrite" in SpecifyFemtetProject can leave the object in that state. An empty name yields a file called ".femprj".

The paths should name the same project consistently in every state, and come back empty when there is no project name.

GetFemtetProjectAndXTPath turns the stored pieces, FemtetProjPathWithoutFileName, FemtetProjFileName and IsCreateNewFemtetProj, into a project path and a matching x_t path. The export code calls it and passes both results to Load. SpecifyFemtetProject also calls it to build the overwrite prompt. If the two strings drift apart, or point somewhere odd, the model is imported from or written to the wrong place. So the method has to be right in every state the object can reach.

There are two branches. In the new-project branch the directory and the file name are kept apart. The method appends a separator when the directory lacks one, then the name, then ".femprj" unless the name already ends with it. The x_t path is the directory plus either the raw name or the name without its extension, plus ".x_t". The existing-project branch takes FemtetProjFileName as a full path, appends ".femprj" if missing, and builds the x_t path from Path.GetDirectoryName plus Path.GetFileNameWithoutExtension.

The first flaw is the extension test. It uses a plain EndsWith, which is case-sensitive, and the method's own comment admits it. With directory "D:\w" and name "p.FEMPRJ", the present code gives "D:\w\p.FEMPRJ.femprj" and "D:\w\p.FEMPRJ.x_t". Windows treats the file name case-insensitively, so the project the user has is "D:\w\p.FEMPRJ", and its x_t should be "D:\w\p.x_t".

The second flaw is that the branches disagree on the x_t name when the project name has a dot but no project extension. The new-project branch keeps the whole name, so "p.v2" gives "D:\w\p.v2.x_t". The existing-project branch strips the last extension with GetFileNameWithoutExtension. So "D:\w\p.v2" gives project "D:\w\p.v2.femprj" but x_t "D:\w\p.x_t", and the two no longer belong together.

The third flaw is a bare file name in the existing-project branch. Path.GetDirectoryName("p.femprj") returns an empty string, which does not end with a separator, so a separator is appended. The result is project "p.femprj", relative to whatever the working directory is, and x_t "\p.x_t", at the root of the current drive. If GetDirectoryName returns null, as it does for a root path, the EndsWith call throws. The export code probably sets FemtetProjPathWithoutFileName to the directory of the project it found next to the existing-project flag. A bare name would then have a directory to resolve against, but this branch ignores that property entirely.

The bare name reaches that branch through SpecifyFemtetProject. When FemtetProjFileName is already set, the method builds the paths from the current flag and asks whether to overwrite. On Yes it only sets IsCreateNewFemtetProj to false. If the object was still in the new-project form, FemtetProjFileName is just the file name. Load has not yet turned it into a full path, for example because an earlier Load failed. The next call then lands in the third flaw. This is the origin of the bad state, so I fix it there as well as making the path builder tolerant of it.

The last flaw is an empty name. In the new-project branch an empty FemtetProjFileName with directory "D:\w" gives "D:\w\.femprj" and "D:\w\.x_t". SpecifyFemtetProject already tests femtetPrjPath != string.Empty before prompting, which suggests the method was expected to return an empty path when there is nothing to name. Today that test can never fail.

My approach is to compute one project path first and derive the x_t path from it, instead of building the two strings side by side. The x_t path becomes the project path with its trailing project extension swapped for ".x_t". Both branches then agree by construction. For ordinary names nothing changes. "D:\w" plus "p" gives "D:\w\p.femprj" and "D:\w\p.x_t", as before. A full "D:\w\p.femprj" still gives "D:\w\p.x_t". A dotted name keeps its dot, so "D:\w\p.v2" now gives "D:\w\p.v2.femprj" and "D:\w\p.v2.x_t". I prefer slicing the string over running the result through Path.GetDirectoryName again, because slicing cannot normalise or re-split anything the caller passed.

The case question goes into one small static check that compares with StringComparison.OrdinalIgnoreCase. The decision to append ".femprj" and the decision of what to strip for the x_t name both use it. The constant FEMTET_PROJECT_EXTENSION keeps its value. A caller asserting that FemtetProjFileName ends with ".femprj" still gets that whenever the name was produced in lower case.

For the existing-project branch I split on Path.IsPathRooted. A rooted name is used as it stands, which matches what Load stores. A non-rooted one is combined with FemtetProjPathWithoutFileName in the same way as the new-project branch. I move that joining into one helper so the two uses cannot drift. The helper treats a null directory as empty. Otherwise it keeps the old rule of adding a separator whenever the directory does not already end with one. An empty directory therefore still gives "\" + name, exactly as the new-project branch always has. I am deliberately not redefining that case.

In SpecifyFemtetProject the Yes case now stores the path just shown to the user, femtetPrjPath, as FemtetProjFileName before clearing the flag. FemtetProjPathWithoutFileName is set to its directory, with null mapped to empty. That puts the object in the same shape Load leaves it in after a successful new-project import. Yes then means "overwrite the file named in the prompt", which is what the message promises. When the flag was already false the stored path equals the computed one, so the assignment changes nothing. Cancel and No keep their current behaviour.

For the empty name, GetFemtetProjectAndXTPath returns two empty strings when FemtetProjFileName is null or whitespace. SpecifyFemtetProject only reaches the call after its own == string.Empty test. A whitespace-only name now falls into its else branch and starts a fresh project instead of prompting about "D:\w\ .femprj". The out parameters are assigned first, so every early return still satisfies the compiler.

Several cases should be pinned down by tests. For "D:\w" plus "p" with the new-project flag, the results are "D:\w\p.femprj" and "D:\w\p.x_t". For "p.FEMPRJ" they are "D:\w\p.FEMPRJ" and "D:\w\p.x_t". In the existing-project state, "D:\w\p.v2" gives "D:\w\p.v2.femprj" and "D:\w\p.v2.x_t", and bare "p.femprj" with directory "D:\w" gives "D:\w\p.femprj" and "D:\w\p.x_t". An empty name gives two empty strings. A further test would drive SpecifyFemtetProject to Yes from the new-project form and check that FemtetProjFileName afterwards holds the full path. That test needs the message box to be answerable, so it may be limited to an integration run.

@@ -66,6 +66,53 @@
         private static long GetHwndNumeric(IntPtr hwnd)
         {
             return hwnd.ToInt64();
+        }
+
+        /// <summary>
+        /// Femtetプロジェクトの拡張子を持つか (大文字小文字を区別しない)
+        /// </summary>
+        private static bool IsFemtetProjectFileName(string name)
+        {
+            return name != null && name.EndsWith(FEMTET_PROJECT_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ディレクトリとファイル名を連結する
+        /// </summary>
+        private static string CombineProjectDirectory(string directory, string fileName)
+        {
+            // A null directory counts as empty. A separator is added whenever the directory does
+            // not already end with one, so an empty directory gives "\" + fileName.
+            string dir = directory ?? string.Empty;
+            StringBuilder b = new StringBuilder();
+            b.Append(dir);
+            if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                b.Append(Path.DirectorySeparatorChar);
+            }
+            b.Append(fileName);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// プロジェクトパスから対応するx_tパスを求める
+        /// </summary>
+        private static string GetXTPathOfProject(string projectPath)
+        {
+            // The x_t file sits next to the project and shares its name; only the project
+            // extension is replaced. "D:\w\p.femprj" gives "D:\w\p.x_t" and "D:\w\p.v2.femprj"
+            // gives "D:\w\p.v2.x_t".
+            StringBuilder b = new StringBuilder();
+            if (IsFemtetProjectFileName(projectPath))
+            {
+                b.Append(projectPath, 0, projectPath.Length - FEMTET_PROJECT_EXTENSION.Length);
+            }
+            else
+            {
+                b.Append(projectPath);
+            }
+            b.Append(XT_FILE_EXTENSION);
+            return b.ToString();
         }
 
         private bool IsFemtetProcessAlive(int pid)
@@ -768,13 +815,18 @@
                     string femtetPrjPath;
                     string xtPath;
                     // The paths are built from the current IsCreateNewFemtetProj value, so they
-                    // name the project that Yes would overwrite.
+                    // name the project that Yes would overwrite. An empty path means there is no
+                    // project name to offer.
                     GetFemtetProjectAndXTPath(out femtetPrjPath, out xtPath);
                     if (femtetPrjPath != string.Empty)
                     {
                         switch (MessageBox.Show(GetMessageStringOfDeleteFemtetHistory(femtetPrjPath), "Femtet project", MessageBoxButtons.YesNoCancel))
                         {
                             case DialogResult.Yes: // 既存のFemtetプロジェクトを上書き
+                                // The existing-project form expects a full path, so the path just
+                                // shown is kept instead of a possibly bare file name.
+                                FemtetProjFileName = femtetPrjPath;
+                                FemtetProjPathWithoutFileName = Path.GetDirectoryName(femtetPrjPath) ?? string.Empty;
                                 IsCreateNewFemtetProj = false;
                                 break;
                             case DialogResult.No: // 新規Femtetプロジェクトで開始
@@ -811,54 +863,46 @@
         public void GetFemtetProjectAndXTPath(out string outProjectPath, out string outXTPath)
         {
             ThrowIfDisposed();
-            StringBuilder _femtetProjFilePath = new StringBuilder();
-            StringBuilder _femXTFilePath = new StringBuilder();
-            // For a new project, the directory and file name are kept apart. For example, "D:\w"
-            // and "p" give "D:\w\p.femprj" and "D:\w\p.x_t"; "p.femprj" gives the same two paths.
+            outProjectPath = string.Empty;
+            outXTPath = string.Empty;
+
+            // Without a file name there is no project to name, so both paths stay empty rather
+            // than pointing at a file called ".femprj".
+            if (string.IsNullOrWhiteSpace(FemtetProjFileName))
+            {
+                return;
+            }
+
+            string projectPath;
             if (IsCreateNewFemtetProj == true)
             {
-                _femtetProjFilePath.Append(FemtetProjPathWithoutFileName);
-                if (!FemtetProjPathWithoutFileName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    _femtetProjFilePath.Append(Path.DirectorySeparatorChar);
-                }
-                _femXTFilePath.Append(_femtetProjFilePath);
-                _femtetProjFilePath.Append(FemtetProjFileName);
-                // The extension test is case-sensitive, so a name ending in ".FEMPRJ" gets
-                // ".femprj" appended.
-                if (!FemtetProjFileName.EndsWith(FEMTET_PROJECT_EXTENSION))
-                {
-                    _femtetProjFilePath.Append(FEMTET_PROJECT_EXTENSION);
-                    _femXTFilePath.Append(FemtetProjFileName);
-                }
-                else
-                {
-                    _femXTFilePath.Append(Path.GetFileNameWithoutExtension(FemtetProjFileName));
-                }
-                _femXTFilePath.Append(XT_FILE_EXTENSION);
+                // For a new project, the directory and file name are kept apart. For example, "D:\w"
+                // and "p" give "D:\w\p.femprj" and "D:\w\p.x_t"; "p.femprj" gives the same two paths.
+                projectPath = CombineProjectDirectory(FemtetProjPathWithoutFileName, FemtetProjFileName);
+            }
+            else if (Path.IsPathRooted(FemtetProjFileName))
+            {
+                // For an existing project, FemtetProjFileName is normally a full path, as Load sets
+                // it. For example, "D:\w\p.femprj" gives the same project path and "D:\w\p.x_t".
+                projectPath = FemtetProjFileName;
             }
             else
             {
-                // For an existing project, FemtetProjFileName is a full path, as Load sets it. For
-                // example, "D:\w\p.femprj" gives the same project path and "D:\w\p.x_t".
-                _femtetProjFilePath.Append(FemtetProjFileName);
-                string s = Path.GetDirectoryName(FemtetProjFileName);
-                _femXTFilePath.Append(s);
-
-                if (!s.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    _femXTFilePath.Append(Path.DirectorySeparatorChar);
-                }
-                if (!FemtetProjFileName.EndsWith(FEMTET_PROJECT_EXTENSION))
-                {
-                    _femtetProjFilePath.Append(FEMTET_PROJECT_EXTENSION);
-                }
-                _femXTFilePath.Append(Path.GetFileNameWithoutExtension(FemtetProjFileName));
-                _femXTFilePath.Append(XT_FILE_EXTENSION);
-            }
-
-            outProjectPath = _femtetProjFilePath.ToString();
-            outXTPath = _femXTFilePath.ToString();
+                // A bare file name is resolved against FemtetProjPathWithoutFileName, the same way
+                // as for a new project, instead of being left relative.
+                projectPath = CombineProjectDirectory(FemtetProjPathWithoutFileName, FemtetProjFileName);
+            }
+
+            // The extension test ignores case, so a name ending in ".FEMPRJ" gets no second
+            // extension. The x_t path is always derived from the final project path, so every
+            // branch names the x_t file the same way.
+            if (!IsFemtetProjectFileName(projectPath))
+            {
+                projectPath += FEMTET_PROJECT_EXTENSION;
+            }
+
+            outProjectPath = projectPath;
+            outXTPath = GetXTPathOfProject(projectPath);
         }
 
         /// <summary>
